The tests of the activities module always seed the same date limit, 01.01.2024. They check that 'Alt', which lies before it, never shows up. They never check that a different limit changes the list, so a limit fixed in the query would still pass. Seeding should accept another date so tests can cover an earlier and a later limit. Paging is only tested in the own view, so the all-activities view with its foreign and deleted-address entries is also wanted. Existing tests must keep their current data and expectations.

MitAktivitäten seeds a fresh database the same way every time. It inserts five addresses, flags 1003 as deleted and inserts five activities. It then stores one constant, PROJSCHALTER 104, with the text '01.01.2024'. Every test goes through this helper, so every test sees that same limit. The comments say that 'Alt', dated 2023-12-31, is the only activity before that date and that no expectation ever lists it.

That is the gap. Leaving Alt out proves that something in the module drops activities older than some date. It does not prove that the date comes from the stored constant. A query with the first of January hard-wired, or a filter that always drops the oldest row, gives exactly the same lists for this data. The purpose of the constant, letting the reading date be set per installation, is untested.

The second gap is in paging. VorUndZurückBlätternDieAktivitätenUndDieAdresseFolgt pages through the own view only: Anruf, Besuch and Weg, with contacts 1001 and 1002 and the deleted 1003. It never checks paging across Angebot, the activity of another Verantwortlicher, which appears only in the all-activities view. It also never checks what the contacts list does when paging forward lands on Weg. AuswahlEinerAktivitätWähltIhreAdresse covers Weg only by setting SelectedIndex directly.

For the first gap I give MitAktivitäten a second form that takes the date text as its first argument. The current one-argument form becomes a thin call with "01.01.2024". The three existing tests then keep calling it unchanged and get the same rows as today. The date is put into the INSERT for A_KONSTANTEN in the dd.MM.yyyy text form the seed already uses.

Another option is to let a test overwrite the constant after the seed with a further Sql call. That does not work, because the database lives only inside the helper and the test delegate only receives the TestFenster. Passing the date in is the smallest change that keeps the setup in one place. Building the SQL by concatenation is fine here, since the values are literals written in the test file itself.

The comment on 'Alt' becomes wrong once the date can vary. I reword it to speak of the default date and of the expectations that use that date. The summary on the two-argument form also keeps the note that the window is disposed before Dialoge, since that text still describes the using blocks there. The file header gets a sentence on the adjustable date and on paging in either view.

With the earlier limit 01.12.2023, Alt at 2023-12-31 is no longer before the limit. Under the default, opening the activities module lists "Anruf;Besuch;Weg;". With the new date, the own view should list "Alt;Anruf;Besuch;Weg;", since Alt has Verantwortlicher 1 and the lists are ordered by Termin. After toggling the view and reopening, the list should be "Alt;Anruf;Besuch;Angebot;Weg;". Selecting index 0, which is Alt with contact 1002, should select address 1002. The embedded list should then hold two items, Alt and Besuch.

I check the count there rather than the text. The existing tests only show the embedded list with at most one entry, so its order is not established. The count is enough to show that the limit applies to the embedded list too.

For the later limit I pick 03.03.2024. Anruf on 03-01, Besuch on 03-02 and Alt all fall before it, and Weg on 03-04 comes after it, so the own view should be "Weg;". I check only the own view. Angebot is dated exactly 2024-03-03, and nothing in the file says whether the limit is inclusive. The own view excludes Angebot anyway because of its Verantwortlicher, so the expectation does not depend on that boundary. Together the earlier and later limits show that the filter follows the stored date in both directions.

For the paging gap I add a test that switches to the all-activities view and reopens the module. That is the same sequence ListetDieEigenenOderAlleAktivitätenAbDemEinleseDatum uses, and it should give "Anruf;Besuch;Angebot;Weg;". I assert that first, so the index arithmetic that follows rests on a checked list.

I do not assume anything about the selection left after the reload. Instead I set SelectedIndex to 1 on the activities list, which is Besuch with contact 1002. Then I go back to the contacts module with Stammdaten.Adressen before clicking its buttons. The existing paging test clicks only while the contacts module is in front. The buttons probably need to be visible for PerformClick to act, so I keep the contacts module in front while clicking.

From index 1, forward should reach index 2, Angebot, and the address should switch to 1001. That shows paging does not skip foreign activities in the all view. The next forward reaches index 3, Weg. Its contact 1003 is deleted, so no address should be selected, matching what AuswahlEinerAktivitätWähltIhreAdresse asserts when Weg is selected directly. A further forward must leave the index at 3, since this list has four items, not three. One backward click should return to 2 and bring back address 1001, which shows that the contacts list recovers from the empty selection.

None of this changes the data the old tests see. The one-argument helper passes the same date string as before, the addresses and activities are untouched, and no existing assertion is loosened. The cast to KontakteItemView and the Nummer comparisons follow the existing tests, so the new assertions compile the same way they do.

@@ -1,9 +1,11 @@
 /*
  * UI tests of the activities module. MitAktivitäten seeds a fresh database with five addresses,
  * one of them flagged deleted, five activities and a date constant, then starts the window and
- * runs the test. The tests check which activities are listed in the own and the all-activities
- * views, that selecting an activity selects its address in the contacts module, and that the
- * forward and back buttons in the contacts module page through the activities.
+ * runs the test. The date constant defaults to 01.01.2024, and a test may pass another date. The
+ * tests check which activities are listed in the own and the all-activities views, that the
+ * date constant sets which older activities are left out, that selecting an activity selects
+ * its address in the contacts module, and that the forward and back buttons in the contacts
+ * module page through the activities of either view.
  */
 using System.Windows.Forms;
 using DAL.Aktivitäten;
@@ -19,10 +21,19 @@
     public class AktivitätenTests
     {
         /// <summary>
-        /// Everything runs inside Ui. The window is disposed before Dialoge, because the using
-        /// blocks unwind in reverse order.
+        /// Seeds with the default date constant 01.01.2024.
         /// </summary>
         private static void MitAktivitäten(System.Action<TestFenster> Test)
+        {
+            MitAktivitäten("01.01.2024", Test);
+        }
+
+        /// <summary>
+        /// Everything runs inside Ui. The window is disposed before Dialoge, because the using
+        /// blocks unwind in reverse order. EinleseDatum is stored as text under PROJSCHALTER 104
+        /// in the form dd.MM.yyyy.
+        /// </summary>
+        private static void MitAktivitäten(string EinleseDatum, System.Action<TestFenster> Test)
         {
             Ui(delegate
             {
@@ -34,12 +45,12 @@
                 // 4 of the 5 addresses, while its activity 'Weg' still appears in the activity
                 // list.
                 Sql(db, "UPDATE A_ADRESSEN SET Gelöscht = 1 WHERE Nummer = 1003");
-                // 'Alt', dated 2023-12-31, is the only activity before the date stored under
-                // PROJSCHALTER 104, and no expectation ever lists it. 'Angebot' is the only
-                // activity with Verantwortlicher 2.
+                // 'Alt', dated 2023-12-31, is the only activity before the default date stored
+                // under PROJSCHALTER 104, and no expectation with that date lists it. 'Angebot'
+                // is the only activity with Verantwortlicher 2.
                 Sql(db, "INSERT INTO A_AKTIVITAETEN (Termin, Beschreibung, Kontakt, Verantwortlicher) VALUES "
                     + "('2024-03-01', 'Anruf', 1001, 1), ('2024-03-02', 'Besuch', 1002, 1), ('2024-03-03', 'Angebot', 1001, 2), ('2023-12-31', 'Alt', 1002, 1), ('2024-03-04', 'Weg', 1003, 1)");
-                Sql(db, "INSERT INTO A_KONSTANTEN (Kennung, Nummer, Wert) VALUES ('PROJSCHALTER', 104, '01.01.2024')");
+                Sql(db, "INSERT INTO A_KONSTANTEN (Kennung, Nummer, Wert) VALUES ('PROJSCHALTER', 104, '" + EinleseDatum + "')");
                 using (Dialoge d = new Dialoge())
                 using (TestFenster w = Starten(db, d))
                     Test(w);
@@ -78,6 +89,40 @@
         }
 
         [Fact]
+        public void EinFrüheresEinleseDatumListetAuchÄltereAktivitäten()
+        {
+            // With 01.12.2023 as the limit, Alt (2023-12-31) is no longer before it.
+            MitAktivitäten("01.12.2023", delegate(TestFenster w)
+            {
+                KontakteControl k = (KontakteControl)w.Modul;
+                w.Klick("Aktivitätenverwaltung");
+                AktivitätenControl a = (AktivitätenControl)w.Modul;
+                // Alt comes first in Termin order; Angebot still stays out of the own view.
+                Assert.Equal("Alt;Anruf;Besuch;Weg;", Beschreibungen(a.ListBoxAktivitäten));
+                w.Klick("Ansicht.Aktivitäten");
+                w.Klick("Aktivitätenverwaltung");
+                Assert.Equal("Alt;Anruf;Besuch;Angebot;Weg;", Beschreibungen(a.ListBoxAktivitäten));
+                // Index 0 is Alt, whose contact is 1002. The contact's embedded list now holds
+                // both Alt and Besuch.
+                a.ListBoxAktivitäten.SelectedIndex = 0;
+                Assert.Equal(1002, ((KontakteItemView)k.ListBoxAdressen.SelectedItem).Nummer);
+                Assert.Equal(2, k.AktivitätenControl.ListBoxAktivitäten.Items.Count);
+            });
+        }
+
+        [Fact]
+        public void EinSpäteresEinleseDatumLässtFrühereAktivitätenWeg()
+        {
+            // With 03.03.2024 as the limit, Alt, Anruf and Besuch are before it; Weg is after it.
+            MitAktivitäten("03.03.2024", delegate(TestFenster w)
+            {
+                w.Klick("Aktivitätenverwaltung");
+                AktivitätenControl a = (AktivitätenControl)w.Modul;
+                Assert.Equal("Weg;", Beschreibungen(a.ListBoxAktivitäten));
+            });
+        }
+
+        [Fact]
         public void AuswahlEinerAktivitätWähltIhreAdresse()
         {
             MitAktivitäten(delegate(TestFenster w)
@@ -133,5 +178,38 @@
                 Assert.Equal(1001, ((KontakteItemView)k.ListBoxAdressen.SelectedItem).Nummer);
             });
         }
+
+        [Fact]
+        public void BlätternInDerGesamtansichtErreichtAuchFremdeUndGelöschte()
+        {
+            MitAktivitäten(delegate(TestFenster w)
+            {
+                AktivitätenControl a = (AktivitätenControl)w.Aktuelle[FirmaControl.Aktivitäten];
+                KontakteControl k = (KontakteControl)w.Modul;
+                // Switch to all activities: Anruf, Besuch, Angebot, Weg.
+                w.Klick("Ansicht.Aktivitäten");
+                w.Klick("Aktivitätenverwaltung");
+                Assert.Equal("Anruf;Besuch;Angebot;Weg;", Beschreibungen(a.ListBoxAktivitäten));
+                // Start at Besuch (1002) and page with the contacts module in front.
+                a.ListBoxAktivitäten.SelectedIndex = 1;
+                w.Klick("Stammdaten.Adressen");
+                Assert.Equal(1002, ((KontakteItemView)k.ListBoxAdressen.SelectedItem).Nummer);
+                // Index 2 is Angebot, Verantwortlicher 2, contact 1001.
+                k.AktivitätenControl.ButtonForward.PerformClick();
+                Assert.Equal(2, a.ListBoxAktivitäten.SelectedIndex);
+                Assert.Equal(1001, ((KontakteItemView)k.ListBoxAdressen.SelectedItem).Nummer);
+                // Index 3 is Weg, whose contact 1003 is deleted, so no address is selected.
+                k.AktivitätenControl.ButtonForward.PerformClick();
+                Assert.Equal(3, a.ListBoxAktivitäten.SelectedIndex);
+                Assert.Null(k.ListBoxAdressen.SelectedItem);
+                // Forward stops at the last of the four items.
+                k.AktivitätenControl.ButtonForward.PerformClick();
+                Assert.Equal(3, a.ListBoxAktivitäten.SelectedIndex);
+                // Back to Angebot brings address 1001 back.
+                k.AktivitätenControl.ButtonBackward.PerformClick();
+                Assert.Equal(2, a.ListBoxAktivitäten.SelectedIndex);
+                Assert.Equal(1001, ((KontakteItemView)k.ListBoxAdressen.SelectedItem).Nummer);
+            });
+        }
     }
 }
